Moving an argument value's type reference to another AUTOSAR path currently means passing dest and base again to SetValueTypeTrefByPath, even when neither changes. All three parameters are strings, and the getters list base before dest while the method takes dest first, so a swap compiles silently. .NET callers should be able to change only the path and keep dest and base. If no reference path is set, this should fail with an InvalidOperationException. The COM interface must stay unchanged.

SetValueTypeTrefByPath is the only member here that writes the reference as strings, and it always takes autosarPath, dest and baseName together. If a data type has moved to another package, only the path differs, yet the caller still has to read ValueTypeTrefDest and ValueTypeTrefBase and hand them back. The getters are declared in the order Path, Base, Dest, while the parameters run path, dest, base. A caller who follows the getter order swaps the last two arguments, and the compiler accepts it because everything is a string.

The obvious place for a path-only operation is the interface itself, but I don't want to put it there. The header calls this a COM automation contract, so a new member would change what COM clients bind to. It would also break every class that implements the interface, and there is probably at least one elsewhere. An extension method avoids both problems, because it needs only members that the interface already declares. The cost is that script clients working through COM don't get the shortcut. I accept that, and I mark the helper class ComVisible(false) so that the boundary is explicit.

Take a reference with path "/Types/UInt8", dest "IMPLEMENTATION-DATA-TYPE" and base "Platform", which should now point to "/Shared/UInt8". Today the caller passes all three strings, and one who copies the getter order sends "Platform" as dest and "IMPLEMENTATION-DATA-TYPE" as baseName. With RetargetValueTypeTref the caller supplies only "/Shared/UInt8", and the method calls SetValueTypeTrefByPath with "/Shared/UInt8", "IMPLEMENTATION-DATA-TYPE" and "Platform", in that order. I read dest and base into locals before the call, so the setter cannot affect the values being carried over.

The case that needs a decision is an entry without any reference. There is no dest or base worth keeping then, and forwarding whatever the getters return would probably create a half-filled reference. I therefore throw InvalidOperationException when ValueTypeTrefPath is null or empty, with a message that sends the caller to SetValueTypeTrefByPath. An empty base or dest next to a real path is passed on unchanged, because keeping them is the whole promise. The new path is not checked either, so the existing setter decides what to do with it, just as it does for a direct call.

I deliberately leave ValueTypeTrefState out of the condition. A reference whose target cannot be found is probably the one that most needs a new path, so refusing it would defeat the purpose. The strings are enough to work with, and ValueTypeTref never has to be resolved. The list interface's Contains and IndexOf take an IPortDefinedArgumentValue, and their signatures still fit because the interface keeps its members.

A test can use a stub of the interface that records the arguments of SetValueTypeTrefByPath. With different strings for dest and base, it should pin their order and check that the new path arrives first. A second test should give null and then an empty string as the current path, and expect the exception with no call to the setter. The comment on the getters should also mention the differing order, since direct callers of SetValueTypeTrefByPath can still trip over it.

@@ -2,7 +2,8 @@
  * Declares the COM automation contract for one argument value entry. It has a single value slot,
  * filled by picking one of several specification kinds, and a reference to an implementation data
  * type that can be set either as an object or by path. It declares no short name, which matches
- * the nameless list that holds it.
+ * the nameless list that holds it. A static class after the interface adds a helper for .NET
+ * callers that changes only the path of the type reference; it is not part of the COM contract.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.SwcInternalBehavior
 {
@@ -34,6 +35,10 @@
         /// path plus dest and base strings, and the Path, Base and Dest getters below go with it.
         /// </summary>
         void SetValueTypeTrefByPath(string autosarPath, string dest, string baseName);
+        /// <summary>
+        /// Base is listed before Dest here, while SetValueTypeTrefByPath takes dest before base. To
+        /// change only the path of an existing reference, .NET callers can use RetargetValueTypeTref.
+        /// </summary>
         string ValueTypeTrefPath { get; }
         string ValueTypeTrefBase { get; }
         string ValueTypeTrefDest { get; }
@@ -47,4 +52,28 @@
         IApplication Root { get; }
         bool Delete();
     }
+
+    /// <summary>
+    /// Helper for .NET callers, built on the interface members alone so that the COM contract
+    /// stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PortDefinedArgumentValueExtensions
+    {
+        /// <summary>
+        /// Points the existing value type reference at another AUTOSAR path and keeps its dest and
+        /// base. Throws InvalidOperationException if no reference path is set.
+        /// </summary>
+        public static void RetargetValueTypeTref(this IPortDefinedArgumentValue argumentValue, string autosarPath)
+        {
+            if (string.IsNullOrEmpty(argumentValue.ValueTypeTrefPath))
+            {
+                throw new InvalidOperationException("No value type reference is set. Use SetValueTypeTrefByPath to create one.");
+            }
+
+            string dest = argumentValue.ValueTypeTrefDest;
+            string baseName = argumentValue.ValueTypeTrefBase;
+            argumentValue.SetValueTypeTrefByPath(autosarPath, dest, baseName);
+        }
+    }
 }
